When Invoke-GetInfraSegmentMonitoringBinding runs against several NSX connections and one read fails, the whole command ends. The remaining connections and piped segments are never read, and the error does not say which connection, segment or binding was involved. A failed read should be reported as a non-terminating error that identifies all three, with the remaining reads still attempted. Scripts that want to halt can pass -ErrorAction Stop.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each, and neither method handles a failure. Anything thrown by building the client or by GetInfraSegmentMonitoringBinding leaves the loop and ends the cmdlet. One unreachable manager, or one that lacks the binding, therefore hides the answers of every connection after it. The raw exception also carries nothing from this cmdlet about the connection, the InfraSegmentId or the SegmentMonitoringProfileBindingMapId in play.

Take three connections, segment "web" and binding "b1", where only the second connection lacks the binding. Today the first map is written, the exception escapes, and the third connection is never asked. With the new handling the first and third maps are both written, and between them comes an error saying that binding map 'b1' of segment 'web' could not be read from connection 2 of 3, followed by the underlying message. With one connection and two piped segments, a failure on the first no longer prevents the second from being read.

PowerShell already has the right tool for this in WriteError, which respects the caller's ErrorAction. Collecting exceptions and throwing once at the end of ProcessRecord would reach the remaining connections, but it would still cut off later piped records. I keep the original exception in the ErrorRecord and put the readable text in ErrorDetails, so a script inspecting the exception finds the same object as before. The connection itself becomes the target object. I know of no display name on IServerConnection that I can rely on, so the text uses its one-based position, which means the loop has to hand that position over.

The try block should cover only creating the client and making the call. WriteObject has to stay outside it: when a downstream command such as Select-Object -First 1 stops the pipeline, WriteObject throws to unwind, and a broad catch would turn that into a bogus read error. The result is therefore declared before the try, and the catch returns after reporting. Under -ErrorAction Stop, WriteError itself throws from inside the catch, so the loop ends there, as a caller asking for that expects. The visible cost is that a script with a plain try/catch around the cmdlet no longer enters its catch on a failed read unless it asks for Stop. That applies with a single connection too; making the behaviour depend on the number of connections would be harder to explain.

The comments claiming that an exception stops the loop and that every server yields one result need to follow. A test should pin down the three-connection case with a failing middle one: two objects, one error, its target being the second connection and its exception the one thrown. Others should cover a later piped record after a failure, -ErrorAction Stop ending at the first failure, and an early downstream stop producing no error record.

@@ -62,11 +62,11 @@
         // Each piped record is read from every resolved server.
         protected override void ProcessRecord()
         {
-            // An exception stops the loop, so later servers are skipped for that record.
-            foreach (var server in _resolvedServers)
+            // A failed read is reported for its own server, so later servers and records are still read.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                // Produces one result per server per record.
-                ProcessSingleServer(server);
+                // Produces one result or one error per server per record.
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
@@ -74,13 +74,29 @@
         /// Method to invoke the operation on a specific server connection.
         /// </summary>
         /// <param name="server">An NSX connection to be used for the operation.</param>
-        private void ProcessSingleServer(IServerConnection server)
+        /// <param name="position">One-based position of the connection among the resolved servers, used in the error text.</param>
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // A fresh client is created per call.
-            var restClient = new EvtetoBindingsNsxPolicy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation(), null);
-            // This form takes only a segment id and a binding id, with no tier-1 id.
-            var result = restClient.GetInfraSegmentMonitoringBinding(InfraSegmentId, SegmentMonitoringProfileBindingMapId);
-            // One object per server, with nothing naming the server it came from.
+            object result;
+            try
+            {
+                // A fresh client is created per call.
+                var restClient = new EvtetoBindingsNsxPolicy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation(), null);
+                // This form takes only a segment id and a binding id, with no tier-1 id.
+                result = restClient.GetInfraSegmentMonitoringBinding(InfraSegmentId, SegmentMonitoringProfileBindingMapId);
+            }
+            catch (Exception ex)
+            {
+                // Non-terminating unless the caller asks for -ErrorAction Stop.
+                var message = $"Could not read segment monitoring profile binding map '{SegmentMonitoringProfileBindingMapId}' of segment '{InfraSegmentId}' from connection {position} of {_resolvedServers.Length}: {ex.Message}";
+                WriteError(new ErrorRecord(ex, "GetInfraSegmentMonitoringBindingFailed", ErrorCategory.ReadError, server)
+                {
+                    ErrorDetails = new ErrorDetails(message)
+                });
+                return;
+            }
+            // Kept outside the try, so that a pipeline stopped downstream is not reported as a failed read.
+            // One object per successful read, with nothing naming the server it came from.
             WriteObject(result);
         }
     }
